Malformed telecom notifications currently blow up inside the receive filter and are never reported. This covers a body that is not JSON, a missing service.data.Value, a value that is not base64, a packet too short for its header, or a length field the body cannot satisfy. The device and the packet are lost, and the operator cannot tell why.

Each of these cases should become an ordinary request line instead. It should name the fault, carry the packet hex when there is one, and end with the platform deviceId. Well-formed packets and CRC failures must come out exactly as today.

The filter cuts an HTTP POST out of the stream and keeps the text after the last newline as the JSON body. It casts the deserialised result straight to JObject and reads json["deviceId"] and json["service"]["data"]["Value"] by indexer. It then base64-decodes the value, swaps the two trailing bytes and checks CRC16_AD. After that it slices the header by fixed hex offsets, copies the body into decryPdu, decrypts it, and cuts the decrypted hex to pduLen*2-24 characters. Only one failure is turned into data: a CRC mismatch, which becomes "CRCError:Telecom,<hex>". Everything else ends in an exception.

Several paths throw. If the body is not valid JSON, DeserializeObject throws a JsonReaderException. If it is JSON but not an object, the cast fails. If "service" or "data" is absent, the chained indexer dereferences null. If "Value" is not valid base64, FromBase64String throws FormatException. If the decoded array is shorter than two bytes, Array.Reverse(b, b.Length - 2, 2) gets a negative index. If a short packet happens to pass the CRC, one of the header hex.Substring calls or new byte[hex.Length / 2 - 18] fails. If pduLen asks for fewer than 24 characters or for more hex than the body holds, the final Substring throws. In each case the exception probably escapes into the socket framework and the request is dropped without trace.

The server already has a convention for bad packets: a line keyed with a type and "Telecom", fed through the same BasicRequestInfoParser. I want malformed input to follow that convention. The line will be "FormatError:Telecom,<reason>,<packetHex>,<deviceId>". The reason is one of BadJson, NoData, BadBase64, ShortPacket or BadLength. packetHex is empty when there is no packet yet, and deviceId is empty when the JSON gave none. Putting deviceId last mirrors the normal line, which also ends with it, so whatever handles requests can find the device the same way. None of the reasons contain ':' or ',', so the parser splits them cleanly.

There is a simpler option: wrap the whole method in a try/catch and return a single generic error. I prefer checking each step. A generic catch would also hide real bugs in TEA.decrypt or getDeviceTypeByPdu, and it could not say which stage failed or carry the packet bytes for the stages that have them. It would also be easy to catch the CRC path by accident and change its output.

For the JSON, I deserialise inside a try that catches JsonException, the base of JsonReaderException, and use "as JObject" so a non-object body yields null rather than an InvalidCastException. Both cases return BadJson. For the fields I use SelectToken("deviceId") and SelectToken("service.data.Value"), which return null instead of throwing when a level is missing. A missing value gives NoData, and the deviceId is kept if it was present. A JSON null deviceId still becomes an empty string through ToString, as it does today.

The CRC path must not change, so the short-packet check is split. Before the swap, I only reject arrays shorter than CrcLength, since that is all Array.Reverse needs. A three-byte packet with a bad CRC therefore still yields "CRCError:Telecom,..." exactly as now. Inside the success branch, before any slicing, I reject packets shorter than HeaderLength + CrcLength (16 + 2). First I swap the CRC bytes back so the reported hex matches what the device sent, which is what the CRCError branch already does. I introduce the two constants and derive the body length from b.Length - HeaderLength - CrcLength. That equals the old hex.Length / 2 - 18, because hex always has two characters per byte.

For the length field, I compute the kept length pduLen*2-24 and compare it with the decrypted hex after TEA.decrypt has run. I compare afterwards because decrypt takes the array by ref, and I would rather bound the Substring against what is really there than against an assumption about decrypt. If the kept length is negative or longer than the decrypted hex, I swap the CRC bytes back and return BadLength with the packet hex. Otherwise Substring(0, keptHexLength) gives the same string as the old inline expression. The comments on the body span and on pduLen still hold. I extend the second to say that out-of-range lengths are reported, and I add a sentence to the file's summary comment describing the new line.

Two examples. A notification whose Value is "AA==" decodes to one byte, 0x00. Today Array.Reverse is called with index -1 and throws. With the change the filter returns key FormatError with parameters Telecom, ShortPacket, 00 and the deviceId. Now take a 40-byte packet with a good CRC and pduLen 0x0040. The body is 22 bytes, so 44 hex characters if decryption keeps the length. The kept length is 0x40*2-24 = 104, so today the Substring throws, and with the change it returns BadLength with the original 80-character hex. With pduLen 0x0020 the kept length is 40, within 44, and the output is identical to today. With pduLen 0x000A it is -4, which used to throw and now gives BadLength.

Callers see no difference for well-formed packets. LampServer builds the filter through DefaultReceiveFilterFactory with the parameterless constructor, and that is untouched. The one new thing downstream is the FormatError key. The server probably treats an unknown key through its unknown-request path, so whether a FormatError command should log these lines still has to be checked, separately from this filter. I leave the body extraction after the last newline alone. Changing it could alter which text is parsed for inputs that work today.

Tests should check the following. Each of the five reasons, with the expected parameter order and an empty packetHex for BadJson, NoData and BadBase64. A short packet with a bad CRC still producing CRCError. A CRC-valid but short packet giving ShortPacket with its bytes in the original order. A pduLen of exactly 12, which keeps zero characters and is valid. A pduLen that asks for exactly the body's full hex length, which is also valid. A normal packet producing the same line as before, ending with the deviceId.

@@ -4,6 +4,9 @@
  * becomes a "CRCError:Telecom" line holding its raw hex. Otherwise the 16-byte header is split
  * into hex fields, and the TEA-decrypted body is trimmed to the length field. These become a
  * "type:field,..." line ending with the platform deviceId, which BasicRequestInfoParser splits.
+ * A notification that cannot be read that far (bad JSON, no data value, bad base64, a packet
+ * shorter than header plus CRC, or a length field the body cannot hold) becomes a
+ * "FormatError:Telecom,reason,hex,deviceId" line instead of an exception.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,6 +29,15 @@
 
         private readonly object SyncObj = new object();
 
+        // A packet is the 16-byte header, the encrypted body and the 2 CRC bytes.
+        private const int HeaderLength = 16;
+        private const int CrcLength = 2;
+
+        private static StringRequestInfo FormatError(BasicRequestInfoParser parser, string reason, string packetHex, string deviceId)
+        {
+            return parser.ParseRequestInfo("FormatError:Telecom," + reason + "," + packetHex + "," + deviceId);
+        }
+
 
         public TelecomReceiveFilter()
             : base(BeginMark, EndMark)
@@ -41,14 +53,45 @@
             // final newline.
             teleData = teleData.Substring(teleData.LastIndexOf('\n') + 1);
 
-            JObject json = (JObject)JsonConvert.DeserializeObject(teleData);
+            BasicRequestInfoParser parser = new BasicRequestInfoParser(":", ",");
 
-            string deviceId = json["deviceId"].ToString();
-            string deviceDataHex = json["service"]["data"]["Value"].ToString();
+            JObject json;
+            try
+            {
+                json = JsonConvert.DeserializeObject(teleData) as JObject;
+            }
+            catch (JsonException)
+            {
+                json = null;
+            }
+            if (json == null)
+            {
+                return FormatError(parser, "BadJson", String.Empty, String.Empty);
+            }
+
+            JToken deviceIdToken = json.SelectToken("deviceId");
+            JToken valueToken = json.SelectToken("service.data.Value");
+            string deviceId = deviceIdToken == null ? String.Empty : deviceIdToken.ToString();
+            if (valueToken == null)
+            {
+                return FormatError(parser, "NoData", String.Empty, deviceId);
+            }
+            string deviceDataHex = valueToken.ToString();
 
             string request;
-            BasicRequestInfoParser parser = new BasicRequestInfoParser(":", ",");
-            byte[] b = Convert.FromBase64String(deviceDataHex);
+            byte[] b;
+            try
+            {
+                b = Convert.FromBase64String(deviceDataHex);
+            }
+            catch (FormatException)
+            {
+                return FormatError(parser, "BadBase64", String.Empty, deviceId);
+            }
+            if (b.Length < CrcLength)
+            {
+                return FormatError(parser, "ShortPacket", BitConverter.ToString(b, 0, b.Length).Replace("-", ""), deviceId);
+            }
             // Swapping the two trailing CRC bytes lets CRC16_AD over the whole packet, CRC
             // included, come out as 0000 when the packet is intact.
             Array.Reverse(b, b.Length - 2, 2);
@@ -62,6 +105,12 @@
 
             else
             {
+                if (b.Length < HeaderLength + CrcLength)
+                {
+                    Array.Reverse(b, b.Length - 2, 2);
+                    return FormatError(parser, "ShortPacket", BitConverter.ToString(b, 0, b.Length).Replace("-", ""), deviceId);
+                }
+
                 String hex = BitConverter.ToString(b, 0, b.Length).Replace("-", "");
                 String bizVsn = hex.Substring(0, 2);
                 String bizType = hex.Substring(2, 2);
@@ -76,14 +125,23 @@
 
 
                 //按TEA规则解密pdu,然后添加到请求格式中
-                byte[] decryPdu = new byte[hex.Length / 2 - 18];
                 // The body runs from byte 16 up to the 2 CRC bytes, so a 40-byte packet gives a
                 // 22-byte body.
-                Array.Copy(b, 16, decryPdu, 0, hex.Length / 2 - 18);
+                int bodyLength = b.Length - HeaderLength - CrcLength;
+                byte[] decryPdu = new byte[bodyLength];
+                Array.Copy(b, HeaderLength, decryPdu, 0, bodyLength);
                 TEA.decrypt(ref decryPdu, decryPdu.Length);
+                string decryptedHex = BitConverter.ToString(decryPdu, 0, decryPdu.Length).Replace("-", "");
                 // pduLen counts bytes, so doubling it and taking off 24 header characters gives
-                // the hex kept; for example, 0x0020 keeps 40 characters.
-                string decryptedPdu = BitConverter.ToString(decryPdu, 0, decryPdu.Length).Replace("-", "").Substring(0, (Convert.ToInt32(pduLen, 16) * 2 - 24));
+                // the hex kept; for example, 0x0020 keeps 40 characters. A length field asking for
+                // less than nothing or more than the decrypted body holds is reported, not cut.
+                int keptHexLength = Convert.ToInt32(pduLen, 16) * 2 - 24;
+                if (keptHexLength < 0 || keptHexLength > decryptedHex.Length)
+                {
+                    Array.Reverse(b, b.Length - 2, 2);
+                    return FormatError(parser, "BadLength", BitConverter.ToString(b, 0, b.Length).Replace("-", ""), deviceId);
+                }
+                string decryptedPdu = decryptedHex.Substring(0, keptHexLength);
 
                 // The type comes from the second byte of srcCode with its high bit cleared.
                 string sdkDeviceType = Common.getDeviceTypeByPdu(srcCode);
